A bundle path can only describe a file under the streamer's bundle directory or a bundle packed in an archive. A plain, unpacked bundle in some other folder, such as downloaded content, cannot be addressed, because the archive form sends it to extraction. Callers should be able to describe a bundle by an absolute folder plus a relative path. It should count as non-archive, with no global storage and device id -1, and give the same address with or without a trailing separator on the folder. A folder that is not absolute should be refused. Existing ways of building a path must behave as today.

The class knows two places for a bundle. With a null _archiveAbsolutePath the bundle sits under kBundleDirectory, which comes from the ResourceStreamer singleton. With a non-null one it sits inside an archive. FullPath and FilePath both branch on IsArchive alone, so there is no third answer, and an unpacked bundle in a folder of the caller's choosing has nowhere to go.

Neither existing form can be bent to fit. Suppose kBundleDirectory were "Bundles/" and the file were /data/dlc/ui/menu. Passing that whole path as a string gives a FullPath of "Bundles//data/dlc/ui/menu", which points at the wrong place, since the non-archive branch always prefixes the bundle directory.

The archive form looks closer but fails in a different way. new BundlePath("/data/dlc", "ui/menu", false) does give a FullPath of "/data/dlc/ui/menu", which happens to be right. But IsArchive is true and FilePath is "/data/dlc", a directory. BundleLoader picks extraction whenever IsArchive is true, and it reads all bytes of FilePath, so it would try to read a folder as if it were an archive file.

What I want is therefore a loose bundle whose root is supplied by the caller. BundleLoader already uses FullPath directly when IsArchive is false, so if the new form reports false there and builds the right FullPath, that selection needs no change. ResourceStreamer looks up loaded bundles by FullPath as well, so a correct and stable FullPath is most of the work.

I add a static method, FromDirectory, rather than another constructor. A constructor taking two strings would sit beside the archive one, whose first two parameters are also strings, and the only visible difference would be a missing bool. Somebody dropping that argument would silently switch meaning. A named method says at the call site which kind of place is meant. It builds on the one-string constructor, so LoadFromGlobalStorage is false and DeviceID is -1 without restating either.

I considered an enum for the location kind, with IsArchive derived from it. It would have to reproduce a subtle rule: any non-null archive path counts as an archive, even an empty string, while a null one passed to the archive constructor falls back to the bundle directory. Keeping the null test on _archiveAbsolutePath and adding a second nullable field, _looseDirectory, preserves that rule without translating it. Only FromDirectory gives the new field a value, and it starts from an object whose archive path is null, so the two are never both set.

Both address getters need the loose root, so I give it one private property, LooseRoot. It returns _looseDirectory when there is one and kBundleDirectory otherwise. FullPath and FilePath then take their prefix from the same place and cannot drift apart for non-archive bundles. The singleton is still consulted only when an address is read, as now, and for the new form it is not consulted at all.

Separators need care because of that lookup by FullPath. The non-archive branch adds none, so the root has to end with one. If I merely appended a slash when it was absent, a folder written with a trailing backslash and the same folder written without one would produce different strings, and the same bundle could end up tracked twice. So FromDirectory trims any trailing slashes or backslashes and then adds exactly one forward slash, matching what the archive branch does. "/data/dlc" and "/data/dlc/" with "ui/menu" both give "/data/dlc/ui/menu" for FullPath and FilePath. The filesystem root "/" trims to nothing and becomes "/" again.

A folder that is not rooted is refused with an ArgumentException. Something like "dlc" would otherwise resolve against whatever the working directory happens to be, and an empty string would turn into "/" after trimming, which is a quite different place from what the caller wrote. Path.IsPathRooted returns false for null and for an empty string too, so the one check covers those cases before TrimEnd runs. I only tidy the folder's trailing end; separators inside it, and the relative part, stay as the caller wrote them, as in the other forms.

The string conversion keeps producing the bundle-directory form. I do not make it detect absolute strings, since that would change the result for strings callers pass today. Its comment calls the result "the non-archive form", though, and once there are two non-archive forms that no longer identifies one, so I reword it. The header and the separator comment in FullPath need the same attention, and the note in IsArchive should say that loose bundles leave the archive path null.

Tests should pin the new form first: FromDirectory("/data/dlc", "ui/menu") is not an archive, has DeviceID -1 and LoadFromGlobalStorage false, and gives equal FullPath and FilePath. The trailing-slash and trailing-backslash spellings should match it, and "dlc", "" and null should each throw.

They should also hold the old behaviour in place. Archive "Data/pack" with "ui/menu" still gives "Data/pack/ui/menu" and a FilePath of "Data/pack"; a null archive path still lands in the bundle directory; and an empty archive path still counts as an archive. One thing remains to be checked elsewhere: whether any code assumes that every non-archive bundle lies under kBundleDirectory, for instance by rebuilding an address from BundleRelativePath. The loader probably does not, as it takes FullPath directly.

@@ -1,9 +1,13 @@
 /*
- * Describes where an asset bundle lives: either a path relative to ResourceStreamer's bundle
- * directory, or a bundle inside an archive at an absolute path. It also carries a global-storage
- * flag and a device id, which is -1 when unset. FullPath addresses the bundle itself, while
- * FilePath addresses the file that has to be opened.
+ * Describes where an asset bundle lives. There are three forms: a path relative to
+ * ResourceStreamer's bundle directory, a path relative to another absolute directory, or a bundle
+ * inside an archive at an absolute path. The first two are loose files and are not archives. It
+ * also carries a global-storage flag and a device id, which is -1 when unset. FullPath addresses
+ * the bundle itself, while FilePath addresses the file that has to be opened.
  */
+using System;
+using System.IO;
+
 namespace GameFramework.Bundle
 {
     public class BundlePath
@@ -12,6 +16,7 @@
         {
             BundleRelativePath = bundle;
             _archiveAbsolutePath = null;
+            _looseDirectory = null;
             LoadFromGlobalStorage = false;
             DeviceID = -1;
         }
@@ -20,8 +25,32 @@
         {
             BundleRelativePath = bundleRelativePath;
             _archiveAbsolutePath = archivePath;
+            _looseDirectory = null;
             LoadFromGlobalStorage = loadFromGlobalStorage;
             DeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Describes a loose bundle file below an absolute directory other than the bundle
+        /// directory. The result is not an archive, does not use global storage and has
+        /// DeviceID -1.
+        /// </summary>
+        /// <param name="directory">Absolute directory, with or without a trailing separator.</param>
+        /// <param name="bundleRelativePath">Path of the bundle below that directory.</param>
+        /// <exception cref="ArgumentException">The directory is not an absolute path.</exception>
+        public static BundlePath FromDirectory(string directory, string bundleRelativePath)
+        {
+            // This also turns away null and empty strings.
+            if (!Path.IsPathRooted(directory))
+            {
+                throw new ArgumentException("Bundle directory must be an absolute path.", "directory");
+            }
+
+            BundlePath bundlePath = new BundlePath(bundleRelativePath);
+            // Loaded bundles are looked up by FullPath, so every spelling of the trailing
+            // separator has to end up as the same text.
+            bundlePath._looseDirectory = directory.TrimEnd('/', '\\') + "/";
+            return bundlePath;
         }
 
         public string BundleRelativePath
@@ -35,6 +64,7 @@
             get
             {
                 // Any non-null archive path, even an empty string, marks this as an archive.
+                // Loose bundles leave it null, whichever directory they are in.
                 return _archiveAbsolutePath != null;
             }
 
@@ -61,12 +91,12 @@
                 {
                     // For example, archive "Data/pack" with relative "ui/menu" gives
                     // "Data/pack/ui/menu". The non-archive branch inserts no separator, so
-                    // kBundleDirectory must end with one.
+                    // LooseRoot must end with one.
                     path = _archiveAbsolutePath + "/";
                 }
                 else
                 {
-                    path = ManagerSingleton<ResourceStreamer>.Instance.kBundleDirectory;
+                    path = LooseRoot;
                 }
                 path += BundleRelativePath;
                 return path;
@@ -87,17 +117,30 @@
                 }
                 else
                 {
-                    path = ManagerSingleton<ResourceStreamer>.Instance.kBundleDirectory + BundleRelativePath;
+                    path = LooseRoot + BundleRelativePath;
                 }
                 return path;
             }
         }
 
+        // The directory that a non-archive bundle is relative to. FromDirectory makes its own
+        // directory end with a separator; kBundleDirectory has to end with one already.
+        private string LooseRoot
+        {
+            get
+            {
+                return _looseDirectory ?? ManagerSingleton<ResourceStreamer>.Instance.kBundleDirectory;
+            }
+        }
+
         private string _archiveAbsolutePath;
 
+        // Null unless the bundle was described by FromDirectory.
+        private string _looseDirectory;
+
         /// <summary>
-        /// Lets a plain string stand wherever a BundlePath is expected, producing the non-archive
-        /// form with DeviceID -1.
+        /// Lets a plain string stand wherever a BundlePath is expected, producing the form that is
+        /// relative to the bundle directory, with DeviceID -1.
         /// </summary>
         public static implicit operator BundlePath(string bundle)
         {
